When a placeholder such as ValueOf, ImportTemplate or Hyperlink is inserted over selected text, that text is deleted and the control always gets a numbered label like "ValueOf3". Authors often select the sample text they want to replace, for example "customer name", and then have to rename the placeholder by hand. Insertion should optionally take its label from the selected text, turned into a usable label and kept unique. When the text is unusable, or the option is off, the numbered label should be used. Placeholders that wrap the selection, and current callers, should behave as they do today.

Today InsertZenvezaControl always builds the label the same way. It counts the records of the requested type in tplConfig, then tries "{type}{count + i}" until no record in the active template config has that label, compared case-insensitively. With two ValueOf records the first candidate is "ValueOf3". Only after that does it call InsertContentControl. For types that replace the selection (hasContent false), that call goes through CreateSafeCCRange, which deletes the selected text. So the one piece of information the author gave about what the placeholder stands for is thrown away, and a generic name is stored in its place.

The wanted option is narrow. When the caller asks for it and the placeholder replaces the selection, the selected text should become the label. I plan an optional boolean parameter, labelFromSelection, on InsertZenvezaControl with a default of false. The ribbon passes three arguments, and so do the tests. With the default they compile unchanged and keep getting numbered labels. Changing the default would quietly rename placeholders that replace selected text when inserted from the ribbon, which is more than the task asks.

The order of the steps matters. The label has to be read before InsertContentControl runs, because CreateSafeCCRange deletes the text inside it. Conveniently, InsertZenvezaControl already computes the label before that call, so reading doc.Application.Selection at that point sees the text intact. I do not touch the deletion itself. I only extend the comment in CreateSafeCCRange so it says the text may already have been read for the label.

Which types take part follows from hasContent, which the switch has already set by the time the label is built. ForEach, If and UseContext keep the selection as their content. For them the selected text is usually a whole block of template body, and it stays in the document anyway. The option is therefore applied only when hasContent is false. A ForEach insertion with the option on still gets "ForEach3"-style labels.

Turning text into a label needs a rule, and I keep it simple and predictable. Every run of letters and digits becomes one word, and its first character is upper-cased with ToUpperInvariant. Everything else separates words: spaces, punctuation and the paragraph mark Word includes when a whole paragraph is selected. So "customer name" gives "CustomerName", and "order-date (local)" gives "OrderDateLocal". The rest of each word keeps its case, so "eMail address" gives "EMailAddress". I do not lower-case other letters, because authors often select identifiers that are already camel-cased.

Some results should fall back to the numbered label instead of being forced into shape. If no letters or digits remain, there is nothing to use. If the result starts with a digit, as "2nd line" does with "2ndLine", it would look odd next to the generated labels, which always start with the type name. If the text is long, it is probably a sentence rather than a name. I cap the length with a private constant MaxSelectionLabelLength of 40. Anything longer returns null, and InsertZenvezaControl then runs the existing numbering loop unchanged. A fallback is better than truncation, because a label cut off mid-word is worse than "ValueOf3".

Uniqueness follows the same rule the existing loop uses: the active template config's ControlInfoSet.Exists with OrdinalIgnoreCase. If "CustomerName" is already taken, I try "CustomerName2", then "CustomerName3", and so on. Starting the suffix at 2 reads naturally, since the unsuffixed label counts as the first. I check against the active config, not tplConfig, because the existing comment says uniqueness is judged there, and the new label lands there too.

Reading the selection is COM work. The selection can be null, and Start, End or Text can throw in odd states such as a protected or busy document. GetParentCC already swallows such failures and returns null. The new helper does the same and lets the numbered label take over, so the option can never stop an insertion that works today. A collapsed selection, where End is not greater than Start, also returns null before Text is read. That matters because Text on a collapsed selection can return the character after the insertion point, and that character should not become a label. The check mirrors the condition CreateSafeCCRange uses before deleting.

I split the work into two private helpers placed just before InsertContentControl. GetLabelFromSelection handles the COM reads and the uniqueness suffix. ToLabel is pure string work: it takes text and returns a label or null. Keeping ToLabel free of Word types makes the conversion rule easy to reason about and to test. ToLabel needs a StringBuilder, so the file gains a using for System.Text next to the other System imports.

Here is an example with two ValueOf records in tplConfig, none labelled CustomerName, and "customer name" selected. Under the present lines the label is "ValueOf3" and the text is deleted. Under the new lines, calling with labelFromSelection true gives "CustomerName", and the text is still deleted because the placeholder replaces it. Calling without the argument still gives "ValueOf3". If a record labelled "customername" already exists, the option gives "CustomerName2".

A second example covers the fallback. Select "2024 totals" and insert a ValueOf with the option on, again with two existing ValueOf records. The text becomes "2024Totals", which starts with a digit, so the helper returns null and the numbering loop produces "ValueOf3", exactly as today. Selecting only ",;" gives no letters or digits and falls back the same way.

The rest of the insertion path stays as it is. The label is still passed into InsertContentControl as the control's Title. The record is still created after a non-null control, InitDefaults still runs before the label is set, and UpdateContentControl still writes Title from the record's Label. If insertion is refused under a ValueOf parent, no record is created, as before. The text has been deleted by then, which is also unchanged, since CreateSafeCCRange ran before the parent check.

Comments need to stay accurate. The file header says InsertZenvezaControl picks "a unique label". I extend that to say the label can be built from the selected text it replaces. The existing ValueOf3/ValueOf4 example moves with the loop into the fallback branch, where it is still true. The new parameter and both helpers get doc comments with worked examples in the style already used for GetOverlappingRange and GetZenvezaIdForCC.

A test should pin down several cases. "customer name" becomes "CustomerName". An existing label with different case gives the "2" suffix. A collapsed selection gives the numbered label. ForEach with the option on keeps the numbered label and the selected content. A digit-first text and a text longer than 40 letters and digits both fall back to numbering. The three-argument calls should still yield the numbered labels the existing tests expect.

@@ -4,7 +4,8 @@
  * placeholder text in step with their control-info records, converting Office icons to images,
  * reading SDT ids from Open XML, saving a document as a package stream and opening returned file
  * data from a temp folder. Insertion runs InsertZenvezaControl, which picks the Word control type
- * and a unique label, then InsertContentControl, which clears or keeps the selection and checks
+ * and a unique label (optionally built from the selected text it replaces), then
+ * InsertContentControl, which clears or keeps the selection and checks
  * the enclosing control, then UpdateContentControl, and only then is the new record added to the
  * active template config.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.Office.Interop.Word;
 using Zenveza.Api;
@@ -40,6 +42,12 @@
         private static WordVersion ? _wordVersion = null;
 
         /// <summary>
+        /// Longest label that is built from selected text; longer results fall back to the
+        /// numbered default label.
+        /// </summary>
+        private const int MaxSelectionLabelLength = 40;
+
+        /// <summary>
         /// Gets the Office version
         /// </summary>
         /// <returns></returns>
@@ -123,7 +131,16 @@
             }
         }
 
-        public static void InsertZenvezaControl(Document doc, TemplateConfig tplConfig, lanraVikControlType ccType)
+        /// <summary>
+        /// Inserts a Zenveza placeholder of the given type at the current selection and adds its
+        /// control-info record to the active template config.
+        /// </summary>
+        /// <param name="doc">The containing document.</param>
+        /// <param name="tplConfig">The config whose records of the same type give the starting number of the default label.</param>
+        /// <param name="ccType">The Zenveza control type to insert.</param>
+        /// <param name="labelFromSelection">When true and the placeholder replaces the selection, the selected text becomes
+        /// the label if it is usable; otherwise the numbered default label is used.</param>
+        public static void InsertZenvezaControl(Document doc, TemplateConfig tplConfig, lanraVikControlType ccType, bool labelFromSelection = false)
         {
             // The label must be unique within the active template config, while the starting
             // number below comes from the tplConfig argument.
@@ -150,22 +167,33 @@
                     break;
             }
 
-            // Example: with two ValueOf records in tplConfig the first candidate is "ValueOf3"; if
-            // that label already exists (case-insensitively) in the active config, "ValueOf4" is
-            // tried, and so on.
-            var existingCcCount = tplConfig.ControlInfoSet.Count(ci => ci.ControlType == ccType);
-
             string label = null;
 
-            var i = 1;
-
-            do
-            {
-                label = string.Format(CultureInfo.InvariantCulture, "{0}{1}", ccType, existingCcCount + i);
-
-                i++;
-            }
-            while (activeTplConfig.ControlInfoSet.Exists(cc => cc.Label.Equals(label, StringComparison.OrdinalIgnoreCase)));
+            // Only placeholders that replace the selection can take their label from it; types
+            // that wrap the selection keep it as content. The text is read here, before
+            // InsertContentControl deletes it.
+            if (labelFromSelection && !hasContent)
+            {
+                label = GetLabelFromSelection(doc.Application.Selection, activeTplConfig.ControlInfoSet);
+            }
+
+            if (label == null)
+            {
+                // Example: with two ValueOf records in tplConfig the first candidate is "ValueOf3"; if
+                // that label already exists (case-insensitively) in the active config, "ValueOf4" is
+                // tried, and so on.
+                var existingCcCount = tplConfig.ControlInfoSet.Count(ci => ci.ControlType == ccType);
+
+                var i = 1;
+
+                do
+                {
+                    label = string.Format(CultureInfo.InvariantCulture, "{0}{1}", ccType, existingCcCount + i);
+
+                    i++;
+                }
+                while (activeTplConfig.ControlInfoSet.Exists(cc => cc.Label.Equals(label, StringComparison.OrdinalIgnoreCase)));
+            }
 
             // insert the content control for this new section
 
@@ -189,6 +217,88 @@
 
                 activeTplConfig.ControlInfoSet.Add(ci);
             }
+        }
+
+        /// <summary>
+        /// Builds a label from the selected text, or returns null when nothing usable is selected,
+        /// the selection is collapsed or the COM call throws.
+        /// Example: "customer name" gives "CustomerName"; if that label already exists
+        /// (case-insensitively) in ciSet, "CustomerName2" is tried, then "CustomerName3", and so on.
+        /// </summary>
+        private static string GetLabelFromSelection(Selection selection, lanraVikControlInfoSet ciSet)
+        {
+            string text;
+
+            try
+            {
+                if (selection == null || selection.End <= selection.Start)
+                {
+                    return null;
+                }
+
+                text = selection.Text;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            string baseLabel = ToLabel(text);
+
+            if (baseLabel == null)
+            {
+                return null;
+            }
+
+            string label = baseLabel;
+
+            var i = 2;
+
+            while (ciSet.Exists(cc => cc.Label.Equals(label, StringComparison.OrdinalIgnoreCase)))
+            {
+                label = string.Format(CultureInfo.InvariantCulture, "{0}{1}", baseLabel, i);
+
+                i++;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Turns text into a label of letters and digits: each run of letters and digits becomes
+        /// one word whose first character is upper-cased. Returns null when nothing remains, the
+        /// result starts with a digit or is longer than MaxSelectionLabelLength.
+        /// Example: "order-date (local)" gives "OrderDateLocal"; "2nd line" gives null.
+        /// </summary>
+        private static string ToLabel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var label = new StringBuilder();
+            bool startOfWord = true;
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    label.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+                    startOfWord = false;
+                }
+                else
+                {
+                    startOfWord = true;
+                }
+            }
+
+            if (label.Length == 0 || label.Length > MaxSelectionLabelLength || char.IsDigit(label[0]))
+            {
+                return null;
+            }
+
+            return label.ToString();
         }
 
         /// <summary>
@@ -282,7 +392,8 @@
             if (!hasContent)
             {
                 // Optional Unit and Count are passed as Missing, so Delete removes exactly the
-                // selected text.
+                // selected text. When the label is to come from this text, InsertZenvezaControl
+                // has already read it before this point.
                 if (doc.Application.Selection.End > doc.Application.Selection.Start)
                 {
                     object missing = Missing.Value;
